When a transfer through the temporary table fails, the temporary table stays in the target database, possibly filled with rows, until the next call for the same table happens to drop it. If that call never comes, the space stays occupied and a stray table remains in the user's schema. Please let callers choose, per strategy instance, to have the temporary table removed on failure. It must be off by default, so leftover rows can still be inspected as today. A cleanup that itself fails should only produce a warning, and the caller must still receive the original transfer exception.

The failure handler in the row transfer does two things today: it writes an info entry starting with "Unable to transfer rows. " and rethrows. Its own comment admits the consequence, namely that nothing there drops the temporary table and that cleanup is left to the drop at the start of the next call. For a job that runs every night against the same table that is tolerable. For a one-off import, or a table that is never synchronised again, there is no next call, and a table holding a partial or complete copy of the data simply stays behind.

I don't want to change that behaviour for everybody. A leftover table is useful when someone needs to see which rows arrived before the error, and existing users may rely on finding it. So this has to be a choice that defaults to the present behaviour. A boolean property on the strategy, DropTemporaryTableOnFailure, fits best: TableSyncer builds the strategy with a connection and a logger, and that two-argument constructor call keeps compiling and gets false. A third constructor argument would also work, but a bare true at the call site says little about what it means. Putting the switch into ParseOptions would touch a type that other code probably shares, for something only this strategy understands.

The success path already contains the drop I need, along with the right error policy: it tries the drop, logs "The temporary table {0} is deleted." when it works, and logs a warning with the exception message when it does not. Writing the same sequence a second time inside the failure handler would be easy to let drift, and the nested catch could not even reuse the name e. I therefore move the sequence into a private method, DropTemporaryTable, and call it from both places. The message texts and log levels stay as they are, so a successful transfer logs its drop exactly as before.

Locking needs some care. The failure handler runs once control has left the block where the transfer does its work, and that work probably happens under a lock on the connection object. Another thread could then be using the same connection, perhaps even filling a temporary table of the same name. For that reason the new method takes the lock on Context.GetConnection() around the drop itself. When the success path calls it while already holding that lock, nothing blocks, because a C# lock is reentrant for the same thread.

The exception the caller sees matters more than the cleanup. After a broken connection, both fetching the connection and dropping the table may throw, so both sit inside the method's try block and end as a warning. The handler then reaches its plain throw statement, which still rethrows the transfer error with its stack trace. I also keep the order: the transfer failure is logged first and the cleanup result after it, so the log reads in the order things happened.

Take a temporary table whose full name is T and a transfer that fails with the message "timeout". Today the log gets "Unable to transfer rows. timeout", the exception propagates and T remains. With the property left at false, the outcome is identical. With it set to true, the same entry is followed by "The temporary table T is deleted." and the same exception propagates. If the drop also fails, say with "connection closed", the second entry is instead the warning "Unable to delete the temporary table: T. Error: connection closed", and the caller still gets the timeout.

There is one noisy case. If the failure comes before the table has been created, the drop has nothing to remove and probably yields a warning. I considered tracking whether creation succeeded, but the warning is harmless, and attempting the drop anyway also covers a table left by an earlier run, which the next call would discard in any case. The comment in the failure handler has to change too, since its claim that nothing drops the table there holds only while the property is off.

Tests should pin down three things: with the default, a failing batch leaves the table in place; with the property on, the table is gone and the original exception arrives; and when the drop throws as well, the original exception still arrives and a warning is logged. A successful run with the property on should behave just like one with it off.

@@ -15,6 +15,12 @@
 		private const string TEMP_TABLE_LMT_MODE = "[Insert Temporary Table Mode] ";
 
 		/// <summary>
+		/// Gets or sets whether the temporary table is dropped when the transfer fails.
+		/// The default is false, which leaves the table and its rows for inspection.
+		/// </summary>
+		public bool DropTemporaryTableOnFailure { get; set; }
+
+		/// <summary>
 		/// Creates an instance of the <see cref="TempTableInsertStrategy"/> class
 		/// </summary>
 		/// <param name="plugin_connection">Plugin connection</param>
@@ -101,26 +107,20 @@
 					{
 						// A failed drop only logs a warning, because the rows are already in the
 						// target. The next run drops the leftover table before creating it again.
-						try {
-							SqlTableOps.DropTable(Context, temp_table);
-
-							if (Logger != null)
-								Logger.Log(DataAccessBase3.InfoLogLevel, TEMP_TABLE_LMT_MODE, "The temporary table {0} is deleted.", new string[] { temp_table.GetFullName('[', ']') });
-						}
-						catch (Exception e)
-						{
-							if (Logger != null)
-								Logger.Log(DataAccessBase3.WarningLogLevel, TEMP_TABLE_LMT_MODE, "Unable to delete the temporary table: {0}. Error: {1}", new string[] { temp_table.GetFullName('[', ']'), Utilities.GetExceptionMessage(e) });
-						}
+						DropTemporaryTable(temp_table);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Logged at info level and rethrown. Nothing here drops the temporary table on
-				// failure; it is cleaned up by the drop at the start of the next call.
+				// Logged at info level and rethrown. Unless DropTemporaryTableOnFailure is set, the
+				// temporary table stays until the drop at the start of the next call.
 				if (Logger != null)
 					Logger.Log(DataAccessBase3.InfoLogLevel, TEMP_TABLE_LMT_MODE, "Unable to transfer rows. " + Utilities.GetExceptionMessage(e));
+
+				if (DropTemporaryTableOnFailure)
+					DropTemporaryTable(temp_table);
+
 				throw;
 			}
 			finally
@@ -204,6 +204,30 @@
 		}
 
 		/// <summary>
+		/// Drops the temporary table. A failure only logs a warning.
+		/// </summary>
+		/// <param name="temp_table">Temporary table</param>
+		private void DropTemporaryTable(SqlTable temp_table)
+		{
+			try
+			{
+				// Locked here because the failure path calls this outside the connection lock.
+				lock(Context.GetConnection())
+				{
+					SqlTableOps.DropTable(Context, temp_table);
+				}
+
+				if (Logger != null)
+					Logger.Log(DataAccessBase3.InfoLogLevel, TEMP_TABLE_LMT_MODE, "The temporary table {0} is deleted.", new string[] { temp_table.GetFullName('[', ']') });
+			}
+			catch (Exception e)
+			{
+				if (Logger != null)
+					Logger.Log(DataAccessBase3.WarningLogLevel, TEMP_TABLE_LMT_MODE, "Unable to delete the temporary table: {0}. Error: {1}", new string[] { temp_table.GetFullName('[', ']'), Utilities.GetExceptionMessage(e) });
+			}
+		}
+
+		/// <summary>
 		/// Transfer temporary table contents to sourcet table.
 		/// </summary>
 		/// <param name="temp_table">Temporary table</param>
